The reset dialog works out which scope radio button is checked in two separate places. One if-chain turns it into a part count for the hint and the Apply check. A second if-chain turns it into the scope stored in the options. The two are kept in step only by a comment asking that they run in the same order. If someone edits one and not the other, the count the user confirms could belong to a different scope than the one that is applied. Map the radio buttons to a scope in one place only, and take the count from that scope. Behaviour and texts should stay exactly as they are.

The dialog has three scope radio buttons: ScopeSelected, ScopeVisible and ScopeAll. Two methods read them. CurrentPartCount tests ScopeSelected and then ScopeVisible, and otherwise falls back to _modelCount. ReadOptions runs the same tests in a three-branch if/else and assigns o.Scope to SelectedRows, VisibleRows or EntireModel. Both methods carry comments saying they mirror each other ("The checks run in the same order as in ReadOptions", "matching the count used in CurrentPartCount"). The code needs those comments because nothing in it makes the two agree.

This matters most in OnApplyClick. It calls ReadOptions to get opts, then calls CurrentPartCount again to get n. The n is used for the zero check and passed into opts.ConfirmSummary(n). So the number in the warning prompt and the scope that ends up in Result come from two independent reads of the same controls. They agree today only because the two chains happen to match. If one chain is later changed, for example by reordering the tests or adding a scope, the user could approve "Will affect 12 parts" while the stored Scope is EntireModel. Nothing would show the mismatch.

The clearer approach has two small pieces. The first is a single method, CheckedScope, that turns the checked radio button into a ModelBrowserResetScope, with EntireModel as the fallback. The second is PartCountFor, a switch expression that maps a scope to one of the three counts fixed at construction. CurrentPartCount then becomes PartCountFor(CheckedScope()). ReadOptions sets Scope = CheckedScope() inside its object initializer, so the separate if/else block goes away and the method can return the initializer directly. OnApplyClick takes n from PartCountFor(opts.Scope), so the count in the prompt comes from the very scope being stored. There is no second look at the controls.

I considered a lighter fix: have OnApplyClick call CurrentPartCount and leave ReadOptions alone. That keeps the duplication and only moves it. I also considered keeping the count inside ReadOptions by adding it to the options object. That would mean changing ModelBrowserResetOptions, which lives elsewhere and is consumed by the browser window, so I leave its shape alone. A switch on the enum is the natural C# form, and the file already uses recent syntax such as discard lambda parameters, so a switch expression fits in.

The fallback needs care. Today, if no radio button is checked, both chains land on the entire model: _modelCount in one and EntireModel in the other. CheckedScope keeps that final return of EntireModel. PartCountFor maps anything other than SelectedRows or VisibleRows to _modelCount through its discard arm, so the pairing holds. That arm also covers any other enum member the type may probably gain, which keeps the method total with no exception path. The comments that described the mirrored order become false once the duplication is gone, so I rewrite them to describe the single mapping.

Take two examples. Construct with selectedCount 0, visibleCount 12 and modelCount 40. ScopeSelected is disabled and ScopeAll is checked. Today CurrentPartCount returns 40 and ReadOptions yields EntireModel. After the change, CheckedScope returns EntireModel and PartCountFor gives 40, so the hint still reads "Will affect 40 Advance Steel part(s)." Now suppose the user picks ScopeVisible and Apply is pressed with one action ticked. The old code builds opts with VisibleRows and then separately reads n = 12. The new code reads Scope as VisibleRows once and derives 12 from it. With visibleCount 0 and ScopeVisible checked, both versions reach the "No parts in that scope." message.

Nothing a caller sees changes. The constructor signature, the Result property, the DialogResult handling and every message text stay as they are. The browser window still gets a non-null Result only after a Yes, and that Result has the same Scope value as before. The order of checks in OnApplyClick is unchanged: the action check first, then the zero-count check, then the confirmation with No as the default.

A test should pin down the mapping with every pairing. Each radio button, checked alone, should give the matching scope in Result and the matching count in the hint. With no radio button checked, the result should be EntireModel and _modelCount. With selectedCount 0, construction should check ScopeAll and show the model count in the hint.

@@ -60,14 +60,23 @@
                 : $"Will affect {n} Advance Steel part(s).";
         }
 
-        private int CurrentPartCount()
+        private int CurrentPartCount() => PartCountFor(CheckedScope());
+
+        private ModelBrowserResetScope CheckedScope()
         {
-            // The checks run in the same order as in ReadOptions; if no radio button is checked,
-            // this falls through to the model count.
-            if (ScopeSelected.IsChecked == true) return _selectedCount;
-            if (ScopeVisible.IsChecked == true) return _visibleCount;
-            return _modelCount;
+            // The only place the scope radio buttons are read; if none is checked, the scope
+            // falls back to EntireModel.
+            if (ScopeSelected.IsChecked == true) return ModelBrowserResetScope.SelectedRows;
+            if (ScopeVisible.IsChecked == true) return ModelBrowserResetScope.VisibleRows;
+            return ModelBrowserResetScope.EntireModel;
         }
+
+        private int PartCountFor(ModelBrowserResetScope scope) => scope switch
+        {
+            ModelBrowserResetScope.SelectedRows => _selectedCount,
+            ModelBrowserResetScope.VisibleRows => _visibleCount,
+            _ => _modelCount,
+        };
 
         private void OnFreshStartClick(object sender, RoutedEventArgs e)
         {
@@ -92,8 +101,9 @@
             }
 
             // This runs after the action check, so a user with no actions ticked sees only the
-            // first message; a filter that leaves no visible rows is blocked here.
-            int n = CurrentPartCount();
+            // first message; a filter that leaves no visible rows is blocked here. The count is
+            // derived from the scope already stored in opts, so the two cannot disagree.
+            int n = PartCountFor(opts.Scope);
             if (n <= 0)
             {
                 MessageBox.Show(this, "No parts in that scope. Select rows, change the filter, or choose Entire model.",
@@ -129,25 +139,17 @@
 
         private ModelBrowserResetOptions ReadOptions()
         {
-            var o = new ModelBrowserResetOptions
+            // The scope comes from the same mapping that drives the count hint, so an unchecked
+            // group resolves to EntireModel in both places.
+            return new ModelBrowserResetOptions
             {
                 DeleteSingle = DeleteSingleCheck.IsChecked == true,
                 DeleteAssembly = DeleteAssemblyCheck.IsChecked == true,
                 DeletePreliminary = DeletePrelimCheck.IsChecked == true,
                 UngroupParts = UngroupPartsCheck.IsChecked == true,
                 UngroupAssemblies = UngroupAsmCheck.IsChecked == true,
+                Scope = CheckedScope(),
             };
-
-            // If no scope radio button is checked, the scope becomes EntireModel, matching the
-            // count used in CurrentPartCount.
-            if (ScopeSelected.IsChecked == true)
-                o.Scope = ModelBrowserResetScope.SelectedRows;
-            else if (ScopeVisible.IsChecked == true)
-                o.Scope = ModelBrowserResetScope.VisibleRows;
-            else
-                o.Scope = ModelBrowserResetScope.EntireModel;
-
-            return o;
         }
     }
 }
